The gradient index of a merged contour orders its edges by a key made of minGrad shifted left by a fixed 8 bits plus a tie counter. If more than 256 indexed edges share one minGrad, the extra keys spill into the next value's band, and the index stops being in minGrad order without any sign of it. Large flat basins can plausibly reach that count. I want a caller to be able to choose, when creating a contour, how many key bits the tie counter gets, and to read a key's minGrad back out. The parameterless constructor must behave exactly as it does now.

The contour keeps two structures in step: the closed chains in ctrList and gradSortedList, a SortedList keyed by int that holds every chain edge whose leftMark is positive. Each time an edge joins a chain with leftMark above zero, the code computes minGrad << 8, raises that value by one until it is not already a key, and adds the edge under it. This happens in three places: in Initialize while walking the merged basin border, in UpdateForMergedEdge where a split-off chain is extended along the border, and in the else branch where a new border edge goes into the chain at idx. Each place repeats the same few lines with the 8 hard-coded.

The eight low bits act as a tie counter, so one minGrad value owns a band of 256 keys. The counter runs from 0 to 255, so 256 edges fit and the 257th does not. When the band is full, key++ simply moves on into the band of minGrad + 1. No check catches this. The comment on gradSortedList admits the limit but gives callers no way to move it.

A small example shows the failure. With three edges of minGrad 4, the keys are 1024, 1025 and 1026, and all is well. Now say 257 edges with minGrad 4 are indexed before any edge of minGrad 5. The first 256 take 1024 to 1279, and the 257th takes 1280, which is 5 << 8. When an edge of minGrad 5 arrives later, it finds 1280 taken and gets 1281. That is still in order, but then a 258th edge of minGrad 4 gets 1282 and sorts after an edge of minGrad 5. From that point on, anything reading gradSortedList in key order, or decoding keys with >> 8, sees minGrad values out of sequence. Whether a real basin border carries that many marked edges of equal gradient depends on the image. A large flat area with a quantised gradient is probably the likely case.

What I want is to let the caller set the width of the tie counter when building a MergedContour. The default stays 8 bits, so the one existing caller in the basin code, which uses new MergedContour(), keeps exactly today's keys. The parameterless constructor chains to a new constructor taking keyBits. The width is stored in a public readonly field, gradKeyBits, because the key layout must not change while edges are indexed. Keys already in the list were built with one shift, and a later change would mix bands.

The new constructor needs bounds. Zero bits would make every tie spill at once, which serves no purpose, so the lower bound is 1. The upper bound matters because minGrad << gradKeyBits must fit an int. I do not know the exact range of minGrad; it is probably an averaged gradient of modest size. I cap the width at 16, which leaves 15 bits of positive int for minGrad. Values outside 1..16 throw ArgumentOutOfRangeException naming keyBits, in the same style as any .NET argument check, and System is already imported. I name the limits defaultGradKeyBits and maxGradKeyBits as public constants in the file's camelCase style, so a caller can refer to them instead of repeating the numbers.

I want the key computation in one place rather than three, because each copy would otherwise need the same change from 8 to gradKeyBits, and a missed copy would quietly mix two layouts in one list. A private AddToGradList(Edge) sits next to the existing RemoveFromGradList. It returns at once when leftMark is not above zero, which is the exact negation of the leftMark > 0 guard at every current call site. Otherwise it shifts, probes upward for a free key and adds the edge. This also matches how RemoveFromGradList already works: it takes any edge and skips ones without a key. The three call sites each become a single call placed right after the chain insertion, which keeps the order of chain edit then index edit that they have now.

The chain-split path needs a closer look. There the new edge is appended to newChain and then indexed. With the helper, the call follows newChain.Add(nextEdge) and sits before the test on nextEdge.disp1 that may set segmentDone. So every appended edge is still considered for the index before the loop can break, as it is today. In the else branch, the call comes after ctr.Insert(idx, nextEdge) and before the disp1 == first check that ends the segment, so the closing edge is indexed just as before.

Keys are opaque once the counter width can change, so I also add a public KeyGrad(int key) that returns key >> gradKeyBits. A caller that walks gradSortedList and wants the gradient of the current entry can use it instead of assuming a shift of 8. Code that shifts by 8 itself keeps working under the default constructor, since nothing changes there. For keys in their own band the decode is exact, and only spilled keys decode one value high. The doc comment says this rather than hiding it.

I considered other ways. One is to switch gradSortedList to long keys so the counter could be very wide. But gradSortedList is a public field typed SortedList<int, Edge>, and other code may read it, so changing its type is not compatible. Another is to throw when a band fills. That would change behaviour for existing callers who, by luck or by data, currently get a slightly misordered list instead of an exception, and I want the default path unchanged. A third is to key on a pair of minGrad and insertion serial with a custom comparer. That is heavier and again changes the public type. Choosing the shift width keeps the type, the default and the failure mode, and gives users with big flat basins the headroom they need.

Comments must follow the change. The note on gradSortedList now describes the key as minGrad << gradKeyBits plus a counter. It states that order holds while at most 1 << gradKeyBits edges share a value, which is 256 at the default; the old wording of "fewer than 256" was one short. The header comment at the top of the class gets a sentence saying that the counter width is chosen at construction. Initialize's summary still says it gives a key to edges with leftMark > 0, and that stays true through the helper.

Nothing else moves. TestCoherence counts chain edges with leftMark > 0 and checks gradSortedList.Values membership and size. It never looks at key values, so it is correct for any width without change. RemoveFromGradList searches by value, so it does not care how keys were built. Initialize still clears the list before rebuilding, and a contour never switches width, so no list ever holds keys of two layouts.

For tests I would pin down these points. First, new MergedContour() gives gradKeyBits == 8, and an edge of minGrad 4 gets key 1024. Second, with keyBits 10, 300 edges of minGrad 4 take keys 4096 to 4395 with none reaching 5 << 10 = 5120, and a later minGrad 5 edge gets 5120 and sorts after all of them. Third, KeyGrad of 4395 at 10 bits returns 4. Fourth, a keyBits of 0 or 17 throws ArgumentOutOfRangeException. Fifth, TestCoherence still passes after Initialize and after a run of UpdateForMergedEdge calls at a non-default width, which shows that the three call sites index the same edges as before.

@@ -4,7 +4,8 @@
  * following nextMergedBasinEdge; UpdateForMergedEdge then drops merged edges, splices in the edges
  * that now form the border, and splits a chain in two where it touches itself. Every chain edit
  * also updates gradSortedList. TestCoherence checks that the chains are closed and that the index
- * matches them.
+ * matches them. The number of low key bits used as the tie counter in gradSortedList is chosen when
+ * the contour is built, 8 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,37 @@
             /// </summary>
             public List<List<Edge>> ctrList;
             /// <summary>
-            /// Keys are minGrad &lt;&lt; 8 plus a counter to keep them unique, so edges stay in
-            /// minGrad order as long as fewer than 256 of them share one value.
+            /// Keys are minGrad &lt;&lt; gradKeyBits plus a counter to keep them unique, so edges
+            /// stay in minGrad order as long as at most 1 &lt;&lt; gradKeyBits of them share one
+            /// value (256 with the default of 8 bits).
             /// </summary>
             public SortedList<int, Edge> gradSortedList;
+            /// <summary>
+            /// Number of low key bits reserved for the tie counter in gradSortedList. It is fixed
+            /// at construction so that all keys in the list share one layout.
+            /// </summary>
+            public readonly int gradKeyBits;
+            public const int defaultGradKeyBits = 8;
+            public const int maxGradKeyBits = 16;
             public int minGradPxl;  // pixel position with minimum gadxy which has height greater than pit level(minifirst) & last edgel's LeftPxl
             public int minGrad
             {
                 get { return ip.PxlGradAvg(minGradPxl); }
             }
             public MergedContour()
-            {
+                : this(defaultGradKeyBits)
+            {
+            }
+            /// <summary>
+            /// Builds an empty contour whose gradient keys reserve keyBits low bits for the tie
+            /// counter. More bits allow more edges of equal minGrad before the order breaks, but
+            /// leave fewer bits for minGrad itself, whose shifted value must still fit an int.
+            /// </summary>
+            public MergedContour(int keyBits)
+            {
+                if (keyBits < 1 || keyBits > maxGradKeyBits)
+                    throw new ArgumentOutOfRangeException("keyBits");
+                gradKeyBits = keyBits;
                 ctrList = new List<List<Edge>>();
                 gradSortedList = new SortedList<int, Edge>();
                 ctrList.Add(new List<Edge>());
@@ -47,6 +68,28 @@
                 int i = gradSortedList.IndexOfValue(e);
                 if (i >= 0)
                     gradSortedList.RemoveAt(i);
+            }
+            /// <summary>
+            /// Gives e a key in gradSortedList when its leftMark is set: minGrad shifted by
+            /// gradKeyBits, raised by one until it is free. Edges without leftMark are skipped.
+            /// </summary>
+            private void AddToGradList(Edge e)
+            {
+                if (e.leftMark <= 0)
+                    return;
+                int key = e.minGrad << gradKeyBits;
+                while (gradSortedList.ContainsKey(key))
+                    key++;
+                gradSortedList.Add(key, e);
+            }
+            /// <summary>
+            /// Returns the minGrad part of a gradSortedList key. It is exact as long as at most
+            /// 1 &lt;&lt; gradKeyBits edges share that minGrad; a key that spilled past its band
+            /// decodes one value higher.
+            /// </summary>
+            public int KeyGrad(int key)
+            {
+                return key >> gradKeyBits;
             }
             /// <summary>
             /// Clears all chains but the first, then walks the merged basin border from edge until
@@ -65,13 +108,7 @@
                 do
                 {
                     ctr.Add(edge);
-                    if (edge.leftMark > 0)
-                    {
-                        int key = edge.minGrad << 8;
-                        while (gradSortedList.ContainsKey(key))
-                            key++;
-                        gradSortedList.Add(key, edge);
-                    }
+                    AddToGradList(edge);
                 } while ((edge = edge.nextMergedBasinEdge).disp0 != first || edge.dir0 != dir);
 
                 // When the loop ends, edge is back at the start, so the pit is found downhill from
@@ -191,13 +228,7 @@
                                     {
                                         nextEdge = nextEdge.nextMergedBasinEdge;
                                         newChain.Add(nextEdge);
-                                        if (nextEdge.leftMark > 0)
-                                        {
-                                            int key = nextEdge.minGrad << 8;
-                                            while (gradSortedList.ContainsKey(key))
-                                                key++;
-                                            gradSortedList.Add(key, nextEdge);
-                                        }
+                                        AddToGradList(nextEdge);
                                         // The new chain is extended along the merged border until
                                         // it closes at first or comes back to an end node it
                                         // already passed.
@@ -221,13 +252,7 @@
                             // On the outer border the new edge goes in at idx, and idx moves
                             // forward so later edges follow it in order.
                             ctr.Insert(idx, nextEdge);
-                            if (nextEdge.leftMark > 0)
-                            {
-                                int key = nextEdge.minGrad << 8;
-                                while (gradSortedList.ContainsKey(key))
-                                    key++;
-                                gradSortedList.Add(key, nextEdge);
-                            }
+                            AddToGradList(nextEdge);
                             // Reaching first closes the gap, and the outer loop goes on from this
                             // edge.
                             if (nextEdge.disp1 == first)// in lowest point
